Battle enemy registration turns every class below Enemy into a prefab, with no check on whether it can be built. An abstract intermediate class, or a generic class whose type arguments are still open, ends up registered as an enemy object that has no enemy component. Two enemy classes with the same short name, in different namespaces or nested in different classes, both claim the same prefab path, so one silently replaces the other. Only classes that can really be added as components should be registered, and a name clash should fail loudly at startup.

registerEnemies builds the basic enemy from typeof(Enemy). It then walks every type in Enemy's assembly, and for each one where IsSubclassOf(typeof(Enemy)) holds it calls Engine.registerPrefab("BattleEnemies/Prefabs/" + type.Name, enemy(type)). The only filter is the subclass test, and the comment above the loop spells this out: every class anywhere below Enemy gets a prefab. The path is built from type.Name alone.

The subclass test matches more than concrete enemies. An abstract base shared by several bosses passes it, and so does an open generic class deriving from Enemy. enemy() hands each type to Builder.add(go, type), which probably ends in AddComponent. Unity refuses abstract and open generic types there, probably by logging an error and returning null. The object still gets its AudioSource and sprite child and is registered under the class name, so a lookup of that path yields an enemy with no enemy logic on it. The `is` checks for the two bosses see null, so nothing else catches it.

The path has a second gap. Because only the short name is used, two classes with the same name, say one Slime in each of two namespaces, or nested in two different outer classes, produce the same path. registerPrefab is called twice with it, and whatever Engine does with the second call, probably keeping the later one, one of the two enemies becomes unreachable with no sign of it.

The fix filters and checks before anything is registered. A small predicate decides whether a type can be built as a component: not IsAbstract and not ContainsGenericParameters. I use ContainsGenericParameters, which like IsGenericTypeDefinition also covers a class nested in a generic class, which is just as impossible to instantiate. The loop first collects the buildable subclasses into a list in GetTypes order and tracks their short names in a dictionary. On a repeated name it throws an InvalidOperationException that names both full type names and the clashing path. Only after the scan does a second loop register the prefabs. That way a clash leaves no half-registered set behind, and registration order stays the same as before.

I considered building paths from FullName to make clashes impossible. Other code probably loads enemies by their class name under "BattleEnemies/Prefabs/", so that would change a path the program relies on. I also considered logging and skipping the second class. That would still leave one enemy missing, only with a message that is easy to miss, so failing at startup is the honest choice. Nothing changes for a type that was already registered correctly. The basic enemy is still built first, before the scan, and keeps its place as the value scene copies into GameManager.

For a hypothetical abstract BossEnemy : Enemy with two concrete subclasses, the present code registers "BattleEnemies/Prefabs/BossEnemy" with a componentless object plus the two subclass paths. The new code registers only the two subclass paths, so loading "BattleEnemies/Prefabs/BossEnemy" now finds nothing. That is the one difference a caller could notice, and it replaces a broken object. For the two Slime classes, the present code calls registerPrefab on "BattleEnemies/Prefabs/Slime" twice. The new code throws before any subclass prefab is registered, naming both classes.

The dictionary uses the default ordinal, case-sensitive comparison. Two names differing only in case would pass, which matches how the path strings are compared today. Dictionary and List need System.Collections.Generic, which is not imported yet, so that import comes too. The comment above the loop says every class below Enemy gets a prefab. It is no longer true, so it gets rewritten to mention the buildability rule and the clash check. The BattleTowerBossEnemy example in it stays correct.

A test should define an abstract and an open generic subclass and check that neither gets a path. It should check that a concrete subclass still gets "BattleEnemies/Prefabs/" plus its name. And it should give two types the same short name and expect the exception with no subclass prefab registered.

@@ -1,6 +1,7 @@
 // The battle scene: GameManager and everything it references, and the battle enemies it spawns. The player stands on
 // the left, the enemy on the right (GameManager puts it at x = 12), the cards along the bottom.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,13 +24,26 @@
 		// the loop below never registers it.
 		basicEnemy = enemy(typeof(Enemy));
 		// Only the assembly that declares Enemy is scanned. IsSubclassOf is also true for indirect
-		// subclasses, so every class anywhere below Enemy in that assembly gets a prefab. For
-		// example, BattleTowerBossEnemy would be registered as
+		// subclasses, so every class below Enemy in that assembly that can be built as a component
+		// gets a prefab; see buildable. For example, BattleTowerBossEnemy would be registered as
 		// "BattleEnemies/Prefabs/BattleTowerBossEnemy".
+		// The path only uses the short class name, so two classes sharing it, in different
+		// namespaces or nested in different classes, would claim the same path. That is refused
+		// before anything is registered, rather than letting one prefab quietly replace the other.
+		List<Type> types = new List<Type>();
+		Dictionary<string, Type> byName = new Dictionary<string, Type>();
 		foreach (Type type in typeof(Enemy).Assembly.GetTypes())
 		{
-			if (type.IsSubclassOf(typeof(Enemy))) Engine.registerPrefab("BattleEnemies/Prefabs/" + type.Name, enemy(type));
-		}
+			if (!type.IsSubclassOf(typeof(Enemy)) || !buildable(type)) continue;
+			Type other;
+			if (byName.TryGetValue(type.Name, out other))
+			{
+				throw new InvalidOperationException("Battle enemies " + other.FullName + " and " + type.FullName + " would both be registered as BattleEnemies/Prefabs/" + type.Name);
+			}
+			byName.Add(type.Name, type);
+			types.Add(type);
+		}
+		foreach (Type type in types) Engine.registerPrefab("BattleEnemies/Prefabs/" + type.Name, enemy(type));
 	}
 
 	/// <summary>
@@ -61,6 +75,16 @@
 			boss.statsPrefab = Prefabs.prefab(stats);
 		}
 		return Prefabs.prefab(go);
+	}
+
+	/// <summary>
+	/// Whether Unity can add the type as a component. An abstract class, such as a shared base for
+	/// several enemies, or a class whose generic type arguments are still open cannot be added, so
+	/// it would leave an enemy object without its enemy component.
+	/// </summary>
+	static bool buildable(Type type)
+	{
+		return !type.IsAbstract && !type.ContainsGenericParameters;
 	}
 
 	/// <summary>
